The difficulty-scaling theory for event chances finds its seed by scanning seeds from 0 for every case, reseeding and drawing each time, and it throws the work away afterwards. Each new case repeats the same scan, which makes the theory expensive to widen just where it most needs more coverage. It also leaves half the cut-off bounds unchecked: nothing shows that Easy still misses the higher roll or that Hard still reaches the lower one. The seed search should run once for all cases with the same seeds, and those two bounds should be pinned.

The chance theory, AnEventsChanceIsScaledByDifficulty, needs the event's single Random.Range(1, 100) draw to come out as a chosen roll. Today each case runs Enumerable.Range(0, 10000).First over seeds, calling Random.InitState and then Random.Range(1, 100) for every candidate until one draws the wanted roll. Then it reseeds with that seed just before sending OnTriggerStay. The scan is correct, but it is the one piece of real computation in the test, and it starts from seed 0 again in every case.

There are four InlineData cases today, two with a roll of 45 and two with a roll of 65. So the search for 45 runs twice and the search for 65 runs twice, with identical results, because the seed a roll maps to does not depend on difficulty. Each extra case pays the full scan again, up to the 10000-seed limit when a roll turns up late. That cost is what keeps the theory narrow, even though it is the natural place to tighten the bounds on each difficulty's cut-off.

The mapping from roll to first seed is a pure function of the generator. It can be built once in a single ascending pass over the seeds. For each seed I draw once and record the seed against the drawn roll if that roll has no seed yet. Since the pass goes upward from 0 and only the first hit is kept, every entry equals what First would have returned for that roll. For a roll of 45 whose first matching seed is S, the present code tries S + 1 seeds in each of the two cases that use 45 and returns S both times. The shared table returns the same S from a lookup, and the pass that filled it has already found 65's seed too.

The pass stops early. It keeps a count of rolls still missing, starting at 99 because entry 0 is never used, and it ends once that count reaches zero or the 10000-seed limit is hit. So the table costs at most what one worst-case scan costs today, and usually much less, since all 99 rolls of a uniform draw tend to appear well before the limit.

I hold the table in a static Lazy<int[]>, so it is built on the first lookup and reused by every case of the class. Lazy is thread-safe by default, which matters if the runner ever builds it from two cases at once. The alternative the code itself suggests is to key the theory by seed instead of by roll and write seeds into the InlineData. That would hard-code values that depend on the generator, and the cases would no longer read as rolls against a PercentRun of 60. A lookup keeps the cases in terms of rolls.

Building the table reseeds the generator many times, just as the current scan does. The first lookup happens after Play and before the test's own Random.InitState(seed), the same point where the scan runs now. So the reseed is still the last thing to touch the generator before the event draws, and the comment's condition still holds that the roll must be the first draw after the reseed.

Failure behaviour has to stay the same. First throws InvalidOperationException when no seed fits, and the existing comment says so. The lookup helper throws the same exception type when the roll has no seed in the table. That covers any roll outside 1 to 99, which the present scan could never match either because Range excludes 100. An unfilled entry holds -1, and the helper treats it the same way. I bounds-check the roll before indexing so that 0, 100 or a negative roll gives InvalidOperationException and not IndexOutOfRangeException. The comment that described the scan and its exception has to be rewritten to describe the lookup.

With the search cheap, I add two cases. The existing ones show that at PercentRun 60 a roll of 45 scares on Medium but not on Easy, and a roll of 65 scares on Hard but not on Medium. If the difficulty scaling is a cut-off that rolls below pass and rolls at or above fail, which is probably how the chance check works, then Easy, which already misses 45, must miss 65 too. Hard, which reaches 65, must reach 45. Pinning Easy 65 false and Hard 45 true covers the other side of each bound. That catches a scaling that is not monotone, for example one that inverts the comparison on a single difficulty. The comment above Play is extended to say what the new cases assert.

While I am in the theory, it calls Find<PlayerController>() twice, once to place the player and once to read Scared. Find searches the scene. I fetch the player once into a local and use it for both. The object is the same one throughout the test, so the assertion reads the same value.

The table itself is now shared state that every chance case trusts, so it gets tests of its own. One theory takes the two rolls the cases use, 45 and 65. It checks that reseeding with the looked-up seed draws that roll, and it checks by a direct scan below that seed that no smaller seed draws it. The direct scan is bounded by the seed found, so it costs what one of the old scans cost, and it runs only for the two rolls the cases actually use. This is what proves the table keeps First's semantics of the first seed and not just some seed.

A second fact walks every filled entry from 1 to 99, reseeds with it and asserts the draw equals the index. It skips entries left at -1. Asserting that all 99 rolls appear within 10000 seeds would be a claim about the generator's spread, and the chance test never needed it. The fact also asserts that SeedFor(0) and SeedFor(100) throw InvalidOperationException, which pins the bounds check and the exception type.

Other code is not affected. The table and the helper are private statics of the test class, and no other file refers to the chance theory or to the inline seed search. The Difficulty, Event and SpawnMonster helpers stay as they are. The Event comment still correctly names the chance test as the one that sets PercentRun to 60.

The table has 100 entries indexed directly by roll, so a lookup is a bounds check and an array read. I fill it with Enumerable.Repeat(-1, 100).ToArray(), since the class already leans on Linq. The missing count is seeds.Length - 1, so the 99 is not written twice. The seed limit of 10000 stays the same as today's Enumerable.Range(0, 10000), so a roll the old scan could not find is still not found, and it still fails with the same exception type.

@@ -49,6 +49,39 @@
         monster.GetComponent<SphereCollider>().radius = 4;
         level.MonstersPrefabs = Enumerable.Repeat(monster, 10).ToArray();
         level.MonstersSpawns = new[] { new MonsterSpawn { Path = Find<GameStatus>().File.KeyPath, RoomIndex = -1, Point = Point(10) } };
+    }
+
+    /// <summary>
+    /// Maps each roll of Random.Range(1, 100) to the first seed in 0–9999 whose first draw gives
+    /// it. Range excludes 100, so rolls run from 1 to 99; entry 0 is unused and a roll no seed
+    /// gives keeps -1. The table is filled once, on first use, in a single pass over the seeds that
+    /// stops as soon as every roll has one, so the chance cases share it instead of each scanning
+    /// the seeds from 0.
+    /// </summary>
+    static readonly Lazy<int[]> SeedsByRoll = new Lazy<int[]>(() =>
+    {
+        int[] seeds = Enumerable.Repeat(-1, 100).ToArray();
+        int missing = seeds.Length - 1;
+        for (int s = 0; s < 10000 && missing > 0; s++)
+        {
+            Random.InitState(s);
+            int roll = Random.Range(1, 100);
+            if (seeds[roll] < 0) { seeds[roll] = s; missing--; }
+        }
+        return seeds;
+    });
+
+    /// <summary>
+    /// Gives the first seed whose first Range(1, 100) draw equals the roll. Throws
+    /// InvalidOperationException if no seed in 0–9999 gives it, which includes any roll outside
+    /// 1 to 99.
+    /// </summary>
+    static int SeedFor(int roll)
+    {
+        int[] seeds = SeedsByRoll.Value;
+        if (roll < 1 || roll >= seeds.Length || seeds[roll] < 0)
+            throw new InvalidOperationException("No seed in 0–9999 draws a roll of " + roll + ".");
+        return seeds[roll];
     }
 
     [Fact]
@@ -155,23 +188,58 @@
     [InlineData(GameFile.DifficultyLevel.Medium, 45, true)]
     [InlineData(GameFile.DifficultyLevel.Medium, 65, false)]
     [InlineData(GameFile.DifficultyLevel.Hard, 65, true)]
+    [InlineData(GameFile.DifficultyLevel.Easy, 65, false)]
+    [InlineData(GameFile.DifficultyLevel.Hard, 45, true)]
     public void AnEventsChanceIsScaledByDifficulty(GameFile.DifficultyLevel difficulty, int roll, bool scares)
     {
         // With PercentRun at 60, the cases bound each difficulty's cut-off for the same base
         // chance. A roll of 45 scares on Medium but not on Easy, and a roll of 65 scares on Hard
-        // but not on Medium.
+        // but not on Medium. Easy, which misses 45, misses 65 too, and Hard, which reaches 65,
+        // reaches 45 too.
         Play(level => { Difficulty(difficulty); Event(e => e.Properties.PercentRun = 60); });
-        // Searches for the first seed in 0–9999 whose first Range(1, 100) draw equals the wanted
-        // roll. Range excludes 100, so rolls run from 1 to 99. First throws
-        // InvalidOperationException if no seed fits. Reseeding below then makes the event's draw
-        // give this roll, provided it is the first draw after the reseed.
-        int seed = Enumerable.Range(0, 10000).First(s => { Random.InitState(s); return Random.Range(1, 100) == roll; });
-        Find<PlayerController>().transform.position = Vector3.zero;
+        // SeedFor looks the wanted roll up in the table built once for all cases, so no case
+        // scans the seeds again. It throws InvalidOperationException if no seed fits. Reseeding
+        // below then makes the event's draw give this roll, provided it is the first draw after
+        // the reseed.
+        int seed = SeedFor(roll);
+        PlayerController player = Find<PlayerController>();
+        player.transform.position = Vector3.zero;
 
         Random.InitState(seed);
         Message(Find<EventController>(), "OnTriggerStay", PlayerCollider());
 
-        Assert.Equal(scares, Find<PlayerController>().Scared);
+        Assert.Equal(scares, player.Scared);
+    }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(65)]
+    public void TheSeedForARollIsTheFirstThatDrawsIt(int roll)
+    {
+        // The looked-up seed draws the roll, and no smaller seed does, as a scan from 0 would
+        // have found.
+        int seed = SeedFor(roll);
+        Random.InitState(seed);
+        Assert.Equal(roll, Random.Range(1, 100));
+        for (int s = 0; s < seed; s++)
+        {
+            Random.InitState(s);
+            Assert.NotEqual(roll, Random.Range(1, 100));
+        }
+    }
+
+    [Fact]
+    public void EverySeedInTheTableDrawsItsRollAndRollsOutsideTheRangeHaveNone()
+    {
+        // Rolls that no seed in 0–9999 gives keep -1 and are skipped here.
+        for (int roll = 1; roll < 100; roll++)
+        {
+            if (SeedsByRoll.Value[roll] < 0) continue;
+            Random.InitState(SeedsByRoll.Value[roll]);
+            Assert.Equal(roll, Random.Range(1, 100));
+        }
+        Assert.Throws<InvalidOperationException>(() => SeedFor(0));
+        Assert.Throws<InvalidOperationException>(() => SeedFor(100));
     }
 
     [Fact]
